Registration mails read badly when a building's address is incomplete. A missing state, zip, street number, street, city or building name leaves stray commas, spaces or an empty line. Worse, if a building's state id matches no state record, the state lookup throws and no mail goes out at all.

Denied, approved and received mails should show only the address parts that are filled in, and an unknown state should count as missing. The state lookup should then return an empty string instead of throwing. Mails for complete addresses must read exactly as they do today.

The three mails put their address together from the same three concatenated lines: the building name, then number and street, then city, state and zip. The separators are fixed literals, so they appear whether or not there is anything on either side of them. C# turns a null into an empty string during concatenation, so nothing fails, but the punctuation for the absent value stays in the text the user receives.

The state is the worse case. db_bldginfo_stateLookup already returns an empty string when db_bldginfo_state is null, but once there is an id it reads db_state_name straight off whatever the handler gives back. The comment there says that a null result throws, and that inside the Send methods the exception is caught and no mail goes out. Whether GetBydb_state_id really returns null for an unmatched id, rather than throwing itself, still has to be checked in the handler, but the comment treats null as the case to expect. Losing a whole denial or approval mail because one word of the address is unknown is out of proportion.

Take a building with name Annex, number 12, street Main St, city Springfield, and neither state nor zip. Today its last address line is "Springfield" followed by a comma and three spaces before the line break. With the new lines it is "Springfield" and the single trailing space that every line already carries. If the number is missing as well, the street line today starts with a space, " Main St", and becomes "Main St". If the building name is null, today's mail has a line holding only a space, and that line disappears.

The complete case has to stay put. With a state named Ohio and zip 12345, the present code gives "Annex", "12 Main St" and "Springfield, Ohio 12345", each ending in a space and a line break, with one more space and line break after the last. Joining the lines with " \n" and ending on " \n \n" gives the same characters. For that reason I don't trim values that have content: a padded value prints with its padding, as it does now. Trimming is only used to decide whether a part is blank, so a field holding nothing but spaces also counts as missing.

I could put conditionals into each of the three concatenations, but that would mean three copies of the same nested rules, and they would soon drift apart. One private method that builds the address block, resting on a small join that skips blank parts, keeps the rule in one place. City goes against the already joined state and zip, so the comma appears only when both sides have something. A zip without a state gives "Springfield, 12345", and a state without a city gives "Ohio 12345" with no leading comma.

The join takes its parts as objects, because I can't assume that the number and zip are strings; the present concatenation would accept numbers just as well. Convert.ToString on a null object yields an empty string, and an empty nullable boxes to null, so both kinds of missing value end up the same way. A numeric zero still prints as 0, as it does today, since I have no grounds to treat it as missing.

The lookup is public, so its changed result reaches any other caller: an id without a record gives an empty string where it would throw today. That matches what it already returns for a null id, and its summary has to say so. Returning a placeholder such as "unknown" would only put a new odd word into the mails. The comment above the denial body describes the old layout, including null fields concatenating as empty strings, so it needs rewording. The user's name line is outside this work and keeps its plain concatenation.

Tests should pin the full address character by character in all three mails, then a missing state and zip, a missing number, a blank building name and a missing city. One case needs a state id whose handler result is null, checking that the lookup returns an empty string and that the body still gets built. With every address part blank, the name line is followed only by blank lines up to any closing text, which is worth pinning too.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Returns the state name for the building's state id, or an empty string when
-        /// db_bldginfo_state is null.
+        /// db_bldginfo_state is null or no state record is found for it.
         /// </summary>
         public string db_bldginfo_stateLookup(DataObject.Server.BldgInfo item)
         {
@@ -206,12 +206,44 @@
             {
                 Handler.Server.StateMasterHandler handler = new Handler.Server.StateMasterHandler();
                 DataObject.Server.StateMaster stateMaster = handler.GetBydb_state_id((int)item.db_bldginfo_state);
-                // If the handler returns null for an id with no matching record, this dereference
-                // throws; inside the Send methods that exception is caught and no mail goes out.
-                result = stateMaster.db_state_name;
+                // An id with no matching record is treated like a missing state, so the Send
+                // methods can still build their mail.
+                if (stateMaster != null)
+                {
+                    result = stateMaster.db_state_name;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the address block of the mails: building name, street address, then
+        /// "city, state zip" and a blank line. Missing parts are left out with their separators.
+        /// </summary>
+        private string BuildAddressLines(DataObject.Server.BldgInfo bldgInfo)
+        {
+            string street = JoinFilled(" ", bldgInfo.db_bldginfo_addr_no, bldgInfo.db_bldginfo_street_name);
+            string stateZip = JoinFilled(" ", db_bldginfo_stateLookup(bldgInfo), bldgInfo.db_bldginfo_zip_code);
+            string cityLine = JoinFilled(", ", bldgInfo.db_bldginfo_city, stateZip);
+            return JoinFilled(" \n", bldgInfo.db_bldginfo_bldg_name, street, cityLine) + " \n \n";
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor blank; the kept parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (text.Trim().Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
         /// <summary>
@@ -226,15 +258,11 @@
                 mailLogHandler = new Handler.Server.MailLogHandler();
                 
                 DataObject.Server.MailLog mailLog = new DataObject.Server.MailLog();
-                // This layout is shared by all three Send methods: a name line, the building name,
-                // the street address, then "city, state zip" and a blank line. For example, city
-                // Springfield with zip 12345 gives "Springfield, <state name> 12345". Null fields
-                // concatenate as empty strings.
+                // This layout is shared by all three Send methods: a name line, where null fields
+                // concatenate as empty strings, then the address lines without missing parts.
                 String body = "We are sorry. Your registraton was denied for: \n" +
                         comUser.db_firstname + " " + comUser.db_lastname + " \n" +
-                        bldgInfo.db_bldginfo_bldg_name + " \n" +
-                        bldgInfo.db_bldginfo_addr_no + " " + bldgInfo.db_bldginfo_street_name + " \n" +
-                        bldgInfo.db_bldginfo_city + ", " + db_bldginfo_stateLookup(bldgInfo) + " " + bldgInfo.db_bldginfo_zip_code + " \n \n";
+                        BuildAddressLines(bldgInfo);
                 body = body + " \n";
 
                 String to = comUser.db_email;
@@ -272,9 +300,7 @@
                 DataObject.Server.MailLog mailLog = new DataObject.Server.MailLog();
                 String body = "Congratulations. Your registraton was approved for: \n" +
                         comUser.db_firstname + " " + comUser.db_lastname + " \n" +
-                        bldgInfo.db_bldginfo_bldg_name + " \n" +
-                        bldgInfo.db_bldginfo_addr_no + " " + bldgInfo.db_bldginfo_street_name + " \n" +
-                        bldgInfo.db_bldginfo_city + ", " + db_bldginfo_stateLookup(bldgInfo) + " " + bldgInfo.db_bldginfo_zip_code + " \n \n";
+                        BuildAddressLines(bldgInfo);
                 body = body + "Please use link below to login. \n";
                 // The link is built as Protocol "://" Host "/"; a missing key adds an empty
                 // string, so with only Host set the line reads "://host/".
@@ -309,9 +335,7 @@
                 DataObject.Server.MailLog mailLog = new DataObject.Server.MailLog();
                 String body = "We received new registraton for: \n" +
                         comUser.db_firstname + " " + comUser.db_lastname + " \n" +
-                        bldgInfo.db_bldginfo_bldg_name + " \n" +
-                        bldgInfo.db_bldginfo_addr_no + " " + bldgInfo.db_bldginfo_street_name + " \n" +
-                        bldgInfo.db_bldginfo_city + ", " + db_bldginfo_stateLookup(bldgInfo) + " " + bldgInfo.db_bldginfo_zip_code + " \n \n";
+                        BuildAddressLines(bldgInfo);
                 body = body + "You will receive another email once your registration is approved by fire deparment. \n \n";
 
                 String to = comUser.db_email;
